A damaged ship waiting in the hangar shows its hull percentage and gauge on its card, but not how long a repair would take. The player only learns that after pressing the repair button and reading the confirmation dialog, so comparing several damaged ships means opening and dismissing a dialog for each one. The card should be able to show the repair time beside the hull damage, worded exactly as the dialog gives it. It should be blank whenever the hull damage display is not shown, and card layouts without a place for it must keep working.

For a standby ship with hull HP below 100, the card selects tab 0, writes the percentage into hullDamageText and scales hullDamageGauge. Nothing there says what a repair costs in time. That figure is only turned into text inside ButtonAct_Repair, where (100-_shipData.currentHullHp) * 60 goes through DCUtility.GetTimeString and into the dialog message. The information exists, but only behind a button press.

The value depends on nothing but the hull HP the card is already drawing, so it can be shown at the same moment as the percentage. I want the card and the dialog to agree to the character, so both should get the string from one place. I will move the expression from the dialog call into GetRepairTimeString and let ButtonAct_Repair call that. The dialog text does not change, because the arguments, including the trailing 0, are the same as before.

The new display is a public TextMesh, repairTimeText, to be assigned in the inspector like the other text fields. Existing card prefabs will not have it assigned, so the writing goes through a small SetRepairTimeText that does nothing when the field is null. An alternative would be to append the time to hullDamageText, which needs no new field. I reject that because it would lengthen a line that existing layouts are probably sized for, and it would change every card whether or not the layout wants it.

The text also has to go away at the right times. I cannot assume a layout places it under the hull damage tab, so hiding the tab is not enough on its own. The simplest rule is to blank it just before the check on UIShipHangarAdv._stateNum on every redraw, and to fill it only in the damaged standby branch. Every other ship state, a full hull and a nonzero _stateNum then all leave it empty, without repeating the damage condition somewhere else where it could drift. This matters because the hangar pages call Init on a slot with whichever ship belongs to the page, so a slot can go from a damaged ship to a healthy one.

StateChange is the one path that hides the tab without redrawing. With a nonzero num it only calls stateTab.TabSelect( -1 ), so a time written earlier would stay on the card. I will blank the text there too, and its summary has to say so, since it now claims that only the tab is hidden. With num 0 and a ship bound it goes through UpdateUI, which puts the time back if it still applies.

Take a standby ship at 70 hull HP with _stateNum at 0. Today the card shows 70% and a gauge at 0.7, and the duration of 30 * 60 = 1800 appears only in the dialog, formatted by GetTimeString. With the change the card shows that same formatted 1800 next to the percentage, and the dialog still shows it too. At 100 hull HP the branch selects tab -1 as it does now, and the new text stays empty. At 0 hull HP the card would show the formatted form of 6000.

The time shown is as fresh as the percentage: both are written on a redraw, so neither moves on its own if hull HP changes without one. I accept that, since the two can never disagree with each other. I also add no label or localisation key, only the bare time, so a layout can put its own caption or icon beside it. The duration passed to the timer when a repair starts stays a separate calculation, and the comment on the helper should say that the two have to match.

A test should pin down that a standby ship at 70 shows the same time string on the card as in the repair dialog. It should also check that the text is empty at 100, that it empties after StateChange with a nonzero number and returns after StateChange with 0, and that rebinding a slot from a damaged ship to an undamaged one clears it. One more case should draw a slot with repairTimeText unassigned and see the percentage and gauge drawn as before.

@@ -16,6 +16,12 @@
 		public TextMesh levelText , nameText , descText  , hullDamageText ;
 
 		public Transform hullDamageGauge ;
+
+		/// <summary>
+		/// Optional. Shows how long a repair would take while the hull damage is displayed, and is
+		/// blank otherwise. Card layouts that leave it unassigned simply do not show the time.
+		/// </summary>
+		public TextMesh repairTimeText ;
 	
 		public DCTab stateTab ;
 	
@@ -145,6 +151,10 @@
 		}
 
 		
+
+		// Blank by default; only the damaged standby case below fills it in again, so no time is
+		// left over from an earlier ship or state.
+		SetRepairTimeText("");
 
 		// The state tab shows only when the hangar's _stateNum is 0; any other value hides it,
 		// which matches what StateChange does.
@@ -160,6 +170,7 @@
 						stateTab.TabSelect(0);
 							hullDamageText.text = string.Format("{0} : <color=yellow>{1}%</color>" ,Localization.Get("hullDamage").ToUpper() ,_shipData.currentHullHp );
 							hullDamageGauge.SetLocalScaleX( _shipData.currentHullHp / 100f );
+							SetRepairTimeText( GetRepairTimeString() );
 						}else{
 							stateTab.TabSelect(-1);
 						}
@@ -336,8 +347,27 @@
 
 
 	/// <summary>
-	/// A num of 0 redraws the card, which also restores the state tab; any other number only hides
-	/// the tab.
+	/// The time a repair of the bound ship would take at its present hull HP, as shown on the card
+	/// and in the repair dialog. The duration must match the one Action_Repair gives to AddTimer.
+	/// </summary>
+	private string GetRepairTimeString(){
+		return DCUtility.GetTimeString((100-_shipData.currentHullHp) * 60 , 0);
+	}
+
+	/// <summary>
+	/// Writes the repair time on the card; does nothing when the layout has no text for it.
+	/// </summary>
+	private void SetRepairTimeText(string timeText){
+		if(repairTimeText != null){
+			repairTimeText.text = timeText ;
+		}
+	}
+
+
+
+	/// <summary>
+	/// A num of 0 redraws the card, which also restores the state tab and the repair time; any
+	/// other number only hides the tab and blanks the repair time.
 	/// </summary>
 	public void StateChange(int num = 0 ){
 		if(num == 0) {
@@ -346,6 +376,7 @@
 			}
 		}else {
 			stateTab.TabSelect( -1 );
+			SetRepairTimeText("");
 		}
 	}
 
@@ -381,7 +412,7 @@
 		if(_shipData == null || _shipData.state != ShipState.Standby ) return ;
 
 		MenuDialogue menu = ((GameObject)MenuProvider.Instance.InstanceMenu("MenuDialogue" , "UIAnchor").gameObject).GetComponent<MenuDialogue>() ;
-		menu.Init(string.Format( Localization.Get("rapairTimeDesc").ToUpper(), DCUtility.GetTimeString((100-_shipData.currentHullHp) * 60 , 0)) ,Localization.Get("yes").ToUpper() , Localization.Get("no").ToUpper() , Action_Repair);
+		menu.Init(string.Format( Localization.Get("rapairTimeDesc").ToUpper(), GetRepairTimeString()) ,Localization.Get("yes").ToUpper() , Localization.Get("no").ToUpper() , Action_Repair);
 	}
 
 	/// <summary>
